The orientation filters know the list of orientation names they accept, but the only way to change orientation is to assign a name. Anyone comparing orientations on a preview has to read the list, find the current entry and work out the neighbour themselves.

Let a filter move to the next or previous orientation in its list, wrapping at both ends. If the current name is not in the list, start from the matching end. Callers should be able to tell beforehand whether a move is possible and afterwards whether it happened. An impossible move must not refresh the preview. Saved filters and direct assignment stay as they are.

The base class receives the valid orientation names in its constructor and keeps them in OrientationArray. The comment beside that assignment says what the array is for: callers that list valid names. The class does nothing else with it there, so the order of the names carries no meaning beyond how a list might be displayed.

That leaves a gap for the most natural way to use an orientation filter, which is to flip through the orientations and watch the preview. A caller who wants that must fetch the array, look up the current string, handle both ends, handle a string that is not found, and assign the result. None of this is hard, but it is easy to get slightly wrong, and every caller would have to repeat it. The class already holds both the list and the selection, so the stepping belongs here.

I want two public operations, SelectNextOrientation and SelectPreviousOrientation, plus a read-only CanStepOrientation for a button or menu item that needs to know whether to be enabled. Both operations delegate to one private StepOrientation that takes an offset of 1 or -1, so the wrap-around arithmetic exists once. Each returns a bool, which spares the caller from comparing the string before and after.

The alternative I considered is a settable index next to the string. It looks tidy, but it creates a second representation of the same selection. It would need its own change notification to be useful in a binding, and it would need a meaning for -1 on assignment. Stepping methods keep the string as the only selection and add no state at all.

The step has to assign through SelectedOrientationString and not write the backing field. The property setter calls SetProperty and then asks ParentViewModel to update the preview when there is a parent. Going through it means a step behaves exactly like a manual choice of the same name, including the case where no parent is attached yet and only the value changes.

The same setter also explains why an impossible step must stop early. It does not look at whether SetProperty found a difference before it calls UpdatePreviewImage, so assigning the current name again still recomputes the preview. With a single-entry list, a naive wrap would land on the same name and trigger that work for nothing. StepOrientation therefore checks CanStepOrientation first and returns false without assigning.

CanStepOrientation asks whether the list contains any name other than the selected one. That is a better test than a length greater than one, because a list with one entry can still be stepped into when the current string is something else. It also gives false for an empty list without a separate check. It assumes the names are distinct, which is probably always so, since a list of orientations with a repeated name would make little sense.

Take a list of "Horizontal", "Vertical" and "Both" with "Both" selected. Today a caller who adds one to the position gets 3, which is outside the array, unless they remember to wrap. With the new code the index is (2 + 1 + 3) % 3, which is 0, so the next step selects "Horizontal" and returns true. Going back from "Horizontal" gives (0 - 1 + 3) % 3, which is 2, so it selects "Both". Adding the count before taking the remainder matters because the remainder operator in C# keeps the sign of a negative left operand.

The second interesting input is a name that is not in the list, say "Diagonal" with the same three entries. The constructor comment states that the setter does not check against the array, so this can occur. Array.IndexOf returns -1 for it. Feeding that into the formula forwards gives (-1 + 1 + 3) % 3, which is 0 and happens to be right, but backwards it gives (-1 - 1 + 3) % 3, which is 1 and lands on "Vertical" for no good reason. I treat the unknown case explicitly: forwards selects the first entry, backwards the last.

There is one case where the list is missing altogether. The class is a data contract, and the data contract serializer does not run constructors when it restores an object. OrientationArray carries only a Browsable attribute and is not a data member, so a restored filter has a null array unless something else fills it in. CanStepOrientation checks for null and reports false, and both operations then return false and leave the restored selection alone.

I could make the array a data member to let restored filters step too, but that would alter what is written to saved files in order to store something that is not a user setting. Having the subclasses supply the list again after loading would be the cleaner route, and it would reach beyond this class. For now I document on OrientationArray that it can be null after restoring, so the limit is plain to anyone who binds to it.

Compatibility looks straightforward. ImageFilterSobel and ImageFilterROSizeBase both derive from this class, and since the new members are neither abstract nor required, they compile as before and gain the stepping for free. The new property is marked Browsable(false), like OrientationArray, so it does not show up as a row in the property grid. It has no DataMember attribute, so nothing new is serialized. The constructor comment needs rewording, because the array now serves stepping as well as listing, and its order becomes significant.

Tests can use a tiny subclass with a known list. They should pin down a plain step each way, the wrap at each end, and an unknown name going to the first entry forwards and the last backwards. They should also cover a single-entry list, which returns false when that entry is selected and true when it is not. Finally, an instance restored through the data contract serializer should keep its selection and return false from both operations. Whether the preview stays quiet on a refused step is best checked with a parent attached, if ImageFilterEdge can be built cheaply in a test, which still has to be checked.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Runtime.Serialization;
 using Cvb = Stemmer.Cvb;
@@ -10,7 +11,8 @@
 namespace TeachBench.ImageProcessors.Foundation.Models
 {
     /// <summary>
-    /// Base class for filters that have a string as their orientation
+    /// Base class for filters that have a string as their orientation and can step through
+    /// the list of their orientations
     /// </summary>
     [DataContract(Namespace = "ImageProcessors.Foundation.Model")]
     internal abstract class ImageFilterRWOrientationBase : SerializableNotificationObject, IFilter
@@ -56,7 +58,8 @@
         /// <param name="defaultOrientation">The default orientation.</param>
         public ImageFilterRWOrientationBase(string[] orientationValues, string defaultOrientation)
         {
-            // Kept for callers listing valid names; the setter does not check against it.
+            // Kept for callers listing valid names and for stepping, which follows this order;
+            // the setter does not check against it.
             this.OrientationArray = orientationValues;
 
             // The setter runs here before ParentViewModel is assigned, so its null check prevents
@@ -78,13 +81,32 @@
         }
 
         /// <summary>
-        /// Gets or sets the orientation array.
+        /// Gets or sets the orientation array. Its order is the order used for stepping. It is
+        /// not persisted and can be null on a filter that was restored from a file.
         /// </summary>
         /// <value>
         /// The orientation array.
         /// </value>
         [Browsable(false)]
         public string[] OrientationArray { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether stepping would select a different orientation.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if the orientation array holds a name other than the selected one;
+        /// otherwise, <c>false</c>.
+        /// </value>
+        [Browsable(false)]
+        public bool CanStepOrientation
+        {
+            get
+            {
+                // A single entry still counts while the selected name is not in the array.
+                return OrientationArray != null
+                    && Array.Exists(OrientationArray, name => name != SelectedOrientationString);
+            }
+        }
 
         /// <summary>
         /// Gets or sets the selected orientation string for this filter
@@ -103,6 +125,28 @@
                 if (ParentViewModel != null)
                     ParentViewModel.UpdatePreviewImage();
             }
+        }
+
+        /// <summary>
+        /// Selects the orientation after the current one; the last is followed by the first.
+        /// </summary>
+        /// <returns>
+        /// <c>true</c> if another orientation was selected; <c>false</c> if there is none.
+        /// </returns>
+        public bool SelectNextOrientation()
+        {
+            return StepOrientation(1);
+        }
+
+        /// <summary>
+        /// Selects the orientation before the current one; the first is preceded by the last.
+        /// </summary>
+        /// <returns>
+        /// <c>true</c> if another orientation was selected; <c>false</c> if there is none.
+        /// </returns>
+        public bool SelectPreviousOrientation()
+        {
+            return StepOrientation(-1);
         }
 
         /// <summary>
@@ -125,5 +169,31 @@
         /// </value>
         [Browsable(false)]
         public ImageFilterEdge ParentViewModel { get; set; }
+
+        /// <summary>
+        /// Moves the selection by one entry in the orientation array.
+        /// </summary>
+        /// <param name="offset">1 to move forwards, -1 to move backwards.</param>
+        /// <returns>
+        /// <c>true</c> if another orientation was selected; otherwise, <c>false</c>.
+        /// </returns>
+        private bool StepOrientation(int offset)
+        {
+            // Return before the setter, which would refresh the preview for nothing.
+            if (!CanStepOrientation)
+                return false;
+
+            int count = OrientationArray.Length;
+            int index = Array.IndexOf(OrientationArray, SelectedOrientationString);
+
+            // An unknown name has no neighbours, so start at the end the step comes from.
+            if (index < 0)
+                index = offset > 0 ? 0 : count - 1;
+            else
+                index = (index + offset + count) % count;
+
+            this.SelectedOrientationString = OrientationArray[index];
+            return true;
+        }
     }
 }
